Starting a PvP match from the opponent list can go wrong because every row watches the same shared popup and card-selection flags, and a row keeps watching them after its own attempt is over. If the coupon popup is cancelled, or the "no coupon" error popup is shown, that row stays armed. A later confirm on an unrelated popup can then open card selection for that opponent. A battle start or panel close meant for another row can also be consumed by this one, so the start packet goes out against the wrong opponent. Only the row the player actually chose should react, and an abandoned attempt should leave nothing pending.

Today the row tracks its progress with two private booleans. isBattleStart means "keep polling in Update". isCashStart means "waiting for the coupon popup". OnClickBattleBtn sets isBattleStart to true on every path that passes its two guards. The only things that clear it are the send branch, which runs when CSelectCard.instance.isBattleStart is seen, and the close branch, which runs when CSelectCard.instance.isClosePanel is seen while no popup is visible. CImagePopup.isConfirmPress, CImagePopup.isVisible and the two CSelectCard flags are global. Every CPvpItem in the list reads them each frame once it has been clicked.

The coupon cancel path shows the weakness most clearly. When the popup closes without a confirm, Update clears isUsedCoupon and isUsingPvpCoupon and returns. isCashStart and isBattleStart both stay true. From then on the cancel condition no longer matches, because isUsedCoupon is false. The confirm condition, isCashStart && CImagePopup.isConfirmPress, is still live. Any later CONFIRM popup that the player accepts makes this row call CardSelection for an opponent the player backed out of. The close branch is live too. If another row's card selection closes, this stale row may be the one whose Update runs first, so it clears isClosePanel. That steals the event from the row that owns it, and the owner keeps polling.

The error path, where remainTime is above zero and item 2006 is missing, has the opposite problem. isCashStart stays false, but isBattleStart is still set to true even though card selection was never opened. Suppose remainTime is 30 and the player clicks row A with enemyId "a". A shows "pvp_error_131" and starts polling. Later the timer reaches zero and the player clicks row B with enemyId "b", which opens card selection directly. When selection sets CSelectCard.instance.isBattleStart, rows A and B both satisfy !isCashStart && CSelectCard.instance.isBattleStart. Whichever one Unity updates first consumes the flag. If that is A, a pvpstart packet goes out with fighterid "a" and B sends nothing. With the new code, A never starts polling after the error popup, so only B can react and the packet carries "b".

The root cause is that "this row is waiting for something" is never tied to "this row is the one the player chose", and a pending attempt has no proper way to end. I want to replace the two booleans with an explicit per-row state. The state is None, CouponConfirm or CardSelection. I also want a single static reference to the row that currently owns the shared flags. A row only polls while its state is not None. A click on any row first drops whatever start another row still has pending, then claims ownership when it actually begins a start.

I considered fixing each branch on its own. For example, the cancel branch could clear isBattleStart too, and the error path could skip setting it. That covers the two paths I can name, but the flags would still be read by any row that happens to be armed, and nothing would stop two rows from being armed at once. The static owner makes the single-row rule explicit. An enum instead of two booleans removes the combinations that mean nothing, such as isCashStart true with isBattleStart false, which the present Update has to reason about implicitly.

With the state in place, Update has a clear shape. In None it returns at once. In CouponConfirm it either sees the confirm, opens card selection and moves to CardSelection, or it sees the popup gone without a confirm. In that case it clears the coupon flags as before and drops the start entirely. It returns in both cases. The original code fell through to the send check in the same frame as the confirm. I do not think that matters, because card selection has only just been opened and cannot have reported a start yet. In CardSelection the send branch and the close branch stay as they are. They just no longer need the isCashStart or isBattleStart tests. The else-if used to repeat isBattleStart, which was redundant inside a polling row anyway.

Two small helpers carry the state changes. One begins a start: it sets the state and makes this row the active one. The other ends a start: it returns the state to None and releases the active slot if this row holds it. That second helper deliberately leaves isUsedCoupon and itemId alone. The send branch calls it before building the packet, and the packet still reads both of them to choose between "2006" and an empty item id. isUsingPvpCoupon is also left alone there. It is set to true in the paid coupon send and is probably read later by whatever handles the response, so ending the start must not wipe it.

In OnClickBattleBtn the reset block gains the handover. If another row is active, it is told to end its start. This row's own leftover state is ended as well, and then itemId and the coupon flags are cleared as before. The coupon branch begins a CouponConfirm start before showing the popup. The direct branch begins a CardSelection start before calling CardSelection. The error branch begins nothing. The trailing isBattleStart = true and its comment go away, because the state is now set on exactly the paths that need polling. I also rewrite the comment on the error path, since it talked about isCashStart, which no longer exists.

Rows are probably destroyed and recreated when the opponent list is rebuilt. Unity's overloaded null comparison already makes a destroyed active row look like null in the handover check. Still, a static field should not keep pointing at a dead component, so a small OnDestroy releases the slot if this row holds it. It sits next to Start, the row's other lifecycle method besides Update.

The packet contents do not change at all. The send branch still re-reads CPvpMenu.remainTime to choose pvppaystart or pvpstart. It sends the same action, pvpleague, userid, fighterid, battleset and itemid keys and calls SendMessage with PVP_PAYSTAR or PVP_START as before, so nothing the server sees is affected. SetPvpItemProperty is untouched, so the list builder still fills rows the same way. The scene table still routes the button to OnClickBattleBtn by name, and that method keeps its name and signature. The public static isUsingPvpCoupon keeps its name and its meaning: cleared on each click and on a cancelled popup, set only on a paid coupon send.

There are a few edge cases I have checked. A second click on the same row while its own start is pending ends that start and begins a fresh one, which matches the old behaviour of simply re-arming. A click on a disabled button, or while the panel alpha is below 1, still returns before touching any state. That means a pending start on another row is not disturbed by a click that does nothing. The NOTE in the direct branch says CardSelection blocks outside touches, so a handover while card selection is open should not happen in practice. If it did, the old row would just stop polling and the new one would take over.

The file header and the field comments describe the two-boolean flow, so they need rewriting too. The header gains the statement that only the active row reads the shared flags and that the error path starts nothing. The isCashStart summary is replaced by one on the state enum and one on the static owner.

A test should cover several cases. After a cancelled coupon popup, a later isConfirmPress does not make the row call CardSelection. After the error popup, setting CSelectCard.instance.isBattleStart does not make that row send anything. With one row in CardSelection and another row idle, only the first sends, with its own enemyId. Clicking row B while row A waits in CouponConfirm leaves A in None. A paid coupon send still leaves isUsingPvpCoupon true and itemid "2006".

@@ -1,10 +1,12 @@
 /*
  * Shows one PvP opponent row and starts a match against that opponent. SetPvpItemProperty fills
  * the labels and decides whether the battle button can be used. OnClickBattleBtn either asks
- * through a confirm popup to spend item 2006 or opens card selection directly, and it sets
- * isBattleStart. While isBattleStart is set, Update polls the popup and CSelectCard flags every
- * frame. Once card selection reports a battle start, Update sends a pvppaystart or pvpstart packet
- * carrying the opponent id kept in enemyId.
+ * through a confirm popup to spend item 2006 or opens card selection directly; when the coupon is
+ * missing it only shows an error popup and starts nothing. A row that starts a match becomes the
+ * active row, and a click on another row drops whatever start was pending on the old one, so the
+ * shared popup and CSelectCard flags are read by one row at a time. While a start is pending,
+ * Update polls those flags every frame. Once card selection reports a battle start, Update sends a
+ * pvppaystart or pvpstart packet carrying the opponent id kept in enemyId.
  */
 using UnityEngine;
 
@@ -26,12 +28,27 @@
     /// </summary>
     private string enemyId;
     
-    private bool isBattleStart;
-    /// <summary>
-    /// isCashStart marks the coupon-confirm path and stays true until Update sees the popup's
-    /// confirm, which holds back the packet send until then.
-    /// </summary>
-    private bool isCashStart;
+    /// <summary>
+    /// Steps of starting a match from this row. None means the row polls nothing, CouponConfirm
+    /// waits for the answer to the coupon popup, and CardSelection waits for card selection to
+    /// report a battle start or to close.
+    /// </summary>
+    private enum BattleStartState
+    {
+        None,
+        CouponConfirm,
+        CardSelection,
+    }
+
+    private BattleStartState startState = BattleStartState.None;
+
+    /// <summary>
+    /// The one row whose start is in progress. The popup and card selection flags are shared by
+    /// every row, so only this row reads them; a click on another row takes over and drops the
+    /// start that was pending here.
+    /// </summary>
+    private static CPvpItem activeItem = null;
+
     private bool isUsedCoupon;
     /// <summary>
     /// Static, so every row shares it; it is cleared on each click and on a cancelled popup, and
@@ -44,6 +61,13 @@
     {
         UIPanel target = transform.GetComponent<UIPanel>();
         Destroy(target);
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed row gives up the active slot so the static reference does not outlive it.
+        if (activeItem == this)
+            activeItem = null;
     }
 
 
@@ -96,33 +120,36 @@
 
     void Update()
     {
-        // Nothing is polled until a click has set isBattleStart.
-        if (!isBattleStart)
+        // Nothing is polled until a click has started a match from this row.
+        if (startState == BattleStartState.None)
             return;
 
-        // The coupon popup closed without a confirm: the coupon flags are cleared, but isCashStart
-        // and isBattleStart stay set, so later frames wait for the close-panel branch below.
-        if (isCashStart && !CImagePopup.isConfirmPress && !CImagePopup.isVisible && isUsedCoupon)
-        {
-            isUsedCoupon = false;
-            isUsingPvpCoupon = false;
+        if (startState == BattleStartState.CouponConfirm)
+        {
+            if (CImagePopup.isConfirmPress)
+            {
+                //해당팝업의 확인버튼을 누르면 배틀시작.
+                // Card selection opens only on confirm; from here on the row waits for it.
+                CSelectCard.instance.CardSelection(CSelectCard.Card_Selection.BATTLE_CARD_SELECTION);
+                startState = BattleStartState.CardSelection;
+            }
+            else if (!CImagePopup.isVisible)
+            {
+                // The coupon popup closed without a confirm: the coupon flags are cleared and the
+                // row stops polling, so a later confirm on some other popup cannot open card
+                // selection for this opponent.
+                isUsedCoupon = false;
+                isUsingPvpCoupon = false;
+                ResetBattleStart();
+            }
             return;
         }
 
-        // Card selection opens only on confirm, and clearing isCashStart lets the send branch run
-        // once selection reports a battle start.
-        if (isCashStart && CImagePopup.isConfirmPress)
-        {
-            //해당팝업의 확인버튼을 누르면 배틀시작.
-            CSelectCard.instance.CardSelection(CSelectCard.Card_Selection.BATTLE_CARD_SELECTION);
-            isCashStart = false;
-        }
-
-        if (!isCashStart && CSelectCard.instance.isBattleStart)
+        if (CSelectCard.instance.isBattleStart)
         {
             // Both start flags are consumed here, so one packet is sent per click.
             CSelectCard.instance.isBattleStart = false;
-            isBattleStart = false;
+            ResetBattleStart();
 
             // 캐쉬검사
             if (CPvpMenu.remainTime > 0)
@@ -164,12 +191,12 @@
                 CSendPacket.Instance.SendMessage(PacketType.TYPE.PVP_START, true);
             }
         }
-        else if (isBattleStart && !CImagePopup.isVisible && CSelectCard.instance.isClosePanel)
+        else if (!CImagePopup.isVisible && CSelectCard.instance.isClosePanel)
         {
             // Card selection closed without a start and no popup is showing, so the row stops
             // polling.
             CSelectCard.instance.isClosePanel = false;
-            isBattleStart = false;
+            ResetBattleStart();
         }
     }
 
@@ -184,6 +211,11 @@
             return;
 
         // 초기화
+        // A start still pending on another row is dropped, so that only the row clicked now can
+        // read the shared popup and card selection flags.
+        if (activeItem != null && activeItem != this)
+            activeItem.ResetBattleStart();
+        ResetBattleStart();
         itemId = string.Empty;
         isUsedCoupon = false;
         isUsingPvpCoupon = false;
@@ -197,7 +229,7 @@
             {
                 itemId = 2006.ToString();
 
-                isCashStart = true;
+                BeginBattleStart(BattleStartState.CouponConfirm);
                 isUsedCoupon = true;
 
                 string useItemCountToString = string.Format(Localization.instance.Get("using_pvp_coupon"),
@@ -207,7 +239,9 @@
             }
             else
             {
-                // Without the coupon, only an error popup is shown and isCashStart stays false.
+                // Without the coupon, only an error popup is shown. Nothing is pending, so this row
+                // does not poll and cannot pick up a battle start that card selection reports for
+                // another row.
                 CImagePopup.ShowPopup("pvp_error_131", CImagePopup.POPUP_TYPE.CONFIRM);
             }
 
@@ -218,10 +252,30 @@
             // 캐시사용 여부를 선택하는 분기를 탈 경우
             // 해당 부분이 외부 터치에 의해 처리되는 부분이 중복되서 실행된다.
             // 따라서 CSelectCard.instance.CardSelection을 호출하여 외부 터치를 막아준다. 
-            isCashStart = false;
+            BeginBattleStart(BattleStartState.CardSelection);
             CSelectCard.instance.CardSelection(CSelectCard.Card_Selection.BATTLE_CARD_SELECTION);
         }
-        // Set on every path that passes the two guards above, which starts the polling in Update.
-        isBattleStart = true;
+    }
+
+    /// <summary>
+    /// Puts this row into the given step and makes it the active row, which starts the polling in
+    /// Update.
+    /// </summary>
+    private void BeginBattleStart(BattleStartState state)
+    {
+        startState = state;
+        activeItem = this;
+    }
+
+    /// <summary>
+    /// Stops polling on this row and gives up the active slot if this row holds it. The coupon
+    /// choice and item id are left alone, because the start packet still reads them after this is
+    /// called.
+    /// </summary>
+    private void ResetBattleStart()
+    {
+        startState = BattleStartState.None;
+        if (activeItem == this)
+            activeItem = null;
     }
 }
